Summoning a unit always plays the full chain pull and reveal, about three seconds, with no way to cut it short. That gets tedious when summoning repeatedly. We need a public `SkipPull` that a tap or skip button on the pull screen can call. It should put the chains straight into their resting spot and show the unit at full size and opacity. It should do nothing when no pull is running.

A second pull started before the first finishes, or leaving the screen mid-pull, should also leave nothing of the old animation still moving.

When a unit is summoned, `PullUnit` destroys the previous unit, snaps the chains home through `ResetPosition`, and starts a LeanTween `moveLocal` on every chain. Each chain drops 525 along its own up axis over 1.75 s. An `onComplete` callback then starts a second tween that raises it by 100. Alongside, the `CreateUnit` coroutine instantiates the unit image fully transparent at zero scale, waits 1.75 s, then fades alpha to 1 over 1.5 s and scales to (3, 3, 1) over 1 s. From the player's side, the reveal is not over until about 3.25 s after the summon, and nothing in the class lets anyone shorten that.

Adding a skip needs a way to reach the end state instantly. Today that end state is never written down anywhere. Each chain's resting point only appears when its first tween completes and the callback adds `up * 100` to wherever the chain stopped. So when a pull starts, I compute each chain's final local position up front: the drop target plus `up * 100`. I keep these in a private `restingPositions` list, matched by index with `chains`. `AnimateChain` is called once per chain, in list order, right after the list is cleared in `PullUnit`, so the indices line up.

Take a chain whose local position after the reset is (0, 0, 0) and whose up is (0, 1, 0). The target is (0, -525, 0) and the resting position is (0, -425, 0), which matches the existing comment that the chain ends 425 below its start. Under the current lines, a player who taps at 0.5 s still watches the chain travel the rest of the way and the unit fade in until roughly 3.25 s. With `SkipPull`, the chain is set to (0, -425, 0) at once. The unit's image alpha becomes 1 and its scale becomes (3, 3, 1), exactly what the tweens would have left behind.

Skipping only works if every tween that would keep moving things is stopped first. Otherwise the tweens overwrite the jump on their next frame, and a chain's pending `onComplete` would still add its rise from the wrong place. So `SkipPull` cancels the tweens on every chain and on the shown unit. It also stops the coroutines, so a reveal still waiting in `WaitForSeconds` never begins its fade after the skip. I put the chain cancelling in a small `CancelChainTweens` helper beside `ResetPosition`, because three places need it.

This touches a weakness that already exists without any skip. `PullUnit` snaps the chains back with `ResetPosition` but never cancels the tweens of the previous pull. If a second summon arrives at 1 s, the first pull's `moveLocal` is probably still driving the same chain toward its old target, next to the new tween. At 1.75 s its `onComplete` fires and starts a rise of its own. The result is chains that jitter or stop in the wrong spot. Cancelling chain tweens at the top of `PullUnit` fixes the restart. It also guarantees that `restingPositions` describes the only tweens left running. The old unit's tweens are cancelled before it is destroyed, so nothing keeps updating an image that is going away.

I also need to know whether a pull is in progress, so that `SkipPull` called on an idle screen does nothing. I considered inferring it from the tweens, but a private `isPulling` flag is simpler and does not depend on asking LeanTween about its state. `PullUnit` sets it to true just before starting the reveal. `SkipPull` and `OnDisable` clear it. The natural end clears it in an `onComplete` on the alpha fade. I chose the fade because it is the last thing to finish: it ends at 1.75 + 1.5 = 3.25 s, while the scale ends at 2.75 s and the chains' rise ends at 1.75 + 1 = 2.75 s. Once the fade completes, nothing is left for a skip to do.

`OnDisable` gets the same treatment. Today it resets positions and destroys the unit, but the chain tweens can keep running after that. Unity only halts coroutines automatically when the GameObject is deactivated, not when just the component is disabled. In that second case the coroutine would wake up and touch an image that was already destroyed. So `OnDisable` now cancels chain tweens before `ResetPosition`, cancels the unit's tweens before destroying it, stops the coroutines, and clears `isPulling`. The existing comment still holds, since the next visit starts clean, and I extend it to say that a pull in progress is stopped.

Several edge cases need checking. A skip can come at any moment after `PullUnit` returns. `CreateUnit` runs synchronously up to its first `yield`, so `currentlyPulled` and its transparent image already exist by then, and the skip always has a unit to show. A skip during the 1.75 s wait cancels the chains and kills the coroutine before the fade starts. A skip during the fade cancels the value and scale tweens on the unit. In that case the fade's `onComplete` never fires, which is why `SkipPull` clears the flag itself. A second skip, or a skip after the pull finished, hits the `isPulling` check and returns. I still guard `currentlyPulled` for null inside the skip and bound the chain loop by both list counts, so a mismatch cannot throw.

The resting positions are in local space, computed from `localPosition` and `up` at the moment the pull starts, just as the tweens compute them. This assumes the chains are not rotated mid-pull, which the existing animation already assumes. `ResetPosition` still works through `anchoredPosition` and `startingPositions`; I leave that as it is.

Some things stay the same. The order in `PullUnit` (clear the old unit, snap home, animate, stop old coroutines, start the new reveal) is unchanged apart from the cancels and the flag. The durations, distances, easing and the final (3, 3, 1) scale are untouched. The single `PullUnit(Unit)` signature used by the summon event is kept, and the hub scene builder that adds this component needs nothing new. `SkipPull` is a new public method with no parameters, so it can be wired straight to a button's onClick or called from a tap handler.

A play-mode test should pin down a few results. Calling `SkipPull` shortly after `PullUnit` leaves every chain at its start minus 425 along its up axis, and the unit at alpha 1 and scale (3, 3, 1). Those values must not drift over the following seconds, which proves the tweens really stopped. A second `PullUnit` at 1 s should end with chains 425 below start, not at an offset built from two overlapping tweens. `SkipPull` on an idle component, or twice in a row, must change nothing.

@@ -15,6 +15,13 @@
     [SerializeField] private GameObject pulledPrefab;
     [SerializeField] private Transform pulledParent;
     private GameObject currentlyPulled;
+
+    /// <summary>
+    /// Where each chain comes to rest at the end of a pull, matched by index with chains; filled in
+    /// when a pull starts so a skip can jump straight there.
+    /// </summary>
+    private readonly List<Vector3> restingPositions = new List<Vector3>();
+    private bool isPulling;
     
     
     void Start()
@@ -33,29 +40,72 @@
 
     /// <summary>
     /// Leaving the screen puts the chains back and removes any shown unit, so the next visit starts
-    /// clean.
+    /// clean. A pull still in progress is stopped first.
     /// </summary>
     void OnDisable()
     {
+        StopAllCoroutines();
+        CancelChainTweens();
         ResetPosition();
         if (currentlyPulled != null)
         {
+            LeanTween.cancel(currentlyPulled);
             Destroy(currentlyPulled);
         }
+        isPulling = false;
     }
 
     public void PullUnit(Unit unit)
     {
-        // Restart order: clear the old unit, snap the chains home, then start the new pull.
+        // Restart order: stop the old pull's tweens, clear the old unit, snap the chains home, then
+        // start the new pull.
+        CancelChainTweens();
+        if (currentlyPulled != null)
+        {
+            LeanTween.cancel(currentlyPulled);
+        }
         Destroy(currentlyPulled);
         ResetPosition();
+        restingPositions.Clear();
         foreach (GameObject chain in chains)
         {
             AnimateChain(chain);
         }
         // Ends a reveal still waiting from an earlier pull, so only one unit ever appears.
         StopAllCoroutines();
+        isPulling = true;
         StartCoroutine(CreateUnit(unit));
+    }
+
+    /// <summary>
+    /// Finishes the pull in progress at once: the chains jump to where they would come to rest and
+    /// the unit appears at full size and opacity. Does nothing when no pull is running. Meant to be
+    /// wired to a tap or skip button on the pull screen.
+    /// </summary>
+    public void SkipPull()
+    {
+        if (!isPulling)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        CancelChainTweens();
+        for (int i = 0; i < chains.Count && i < restingPositions.Count; i++)
+        {
+            chains[i].transform.localPosition = restingPositions[i];
+        }
+
+        if (currentlyPulled != null)
+        {
+            LeanTween.cancel(currentlyPulled);
+            Image unitImage = currentlyPulled.GetComponent<Image>();
+            Color c = unitImage.color;
+            c.a = 1f;
+            unitImage.color = c;
+            currentlyPulled.transform.localScale = new Vector3(3f, 3f, 1f);
+        }
+        isPulling = false;
     }
 
     void AnimateChain(GameObject chain)
@@ -64,6 +114,7 @@
         // Drops 525 along the chain's own up axis over 1.75 s, then rises 100, ending 425 below
         // its start.
         Vector3 targetPosition = chainTransform.localPosition - chainTransform.up * 525;
+        restingPositions.Add(targetPosition + chainTransform.up * 100);
         LeanTween.moveLocal(chain, targetPosition, 1.75f).setEaseOutQuad().setOnComplete(() =>
         {
             LeanTween.moveLocal(chain, chainTransform.localPosition + chainTransform.up * 100, 1f).setEaseOutSine();
@@ -87,10 +138,22 @@
             Color c = unitImage.color;
             c.a = alpha;
             unitImage.color = c;
+        }).setOnComplete(() =>
+        {
+            // The pull counts as finished once the unit is fully shown.
+            isPulling = false;
         });
         
         // Grows from zero to 3× in x and y over 1 s while the alpha fade runs for 1.5 s.
         LeanTween.scale(currentlyPulled, new Vector3(3f, 3f, 1f), 1f).setEaseOutQuad();
+    }
+
+    private void CancelChainTweens()
+    {
+        foreach (GameObject chain in chains)
+        {
+            LeanTween.cancel(chain);
+        }
     }
 
     private void ResetPosition()
